The diary tests check the page counter in only one situation: score 7 at the default screen size, as a plain "contains" check. Nothing shows that the counter is absent before the book of rituals is picked up, and nothing covers the ends of the range (0 and 20 pages) or the phone and wide layouts. Nothing shows that a page collected while the diary is open appears on the next frame, or that the counter goes away if the spellbook flag drops. Tests should also be able to open the diary with pages already in hand.

The existing fact opens the book with touch.spellbook at 0 and checks that the objectives line is there and "The Four Sisters" is not. It then sets spellbook to 1 and score to 7, runs a frame, and checks that "Pages collected 7 of 20" is among the drawn texts. After Return and reopening, it checks the same text once more. That is the only place the counter is tested. The theory covers layouts and the Yes reload, but it always runs with spellbook 0, so the counter never appears there.

This leaves several gaps. A counter that leaked into the spellbook-0 branch would pass, because nobody asserts its absence. A counter stuck at a cached value would also pass, because the score never changes while the counter is showing. An off-by-one at 0 or 20, and a counter missing from the 480-wide or 2048-wide layout, would go unnoticed too. Shown().Contains only proves that some text equals the string. It cannot say "there is no counter", because a counter string with any other number would not be caught.

The first thing I need is a way to open the book already holding pages. Build resets touch.spellbook and touch.score to 0 in one statement. I give Build two optional parameters, spellbook and score, both defaulting to 0, and assign them separately. Every current call is Build() with no arguments, so those calls still get zeros. Setting the flags after Build in each new test would also work, but it spreads the same two lines across tests and makes it easy to forget one. Presetting through Build keeps the "fresh scene" setup in one place.

The second need is a way to ask what the counter says, not only whether a given string is there. I add a small helper that takes the last drawn text starting with "Pages collected", or null when there is none. Some drawn entries are images: GUI.drawn[0].image is the book texture, and their text is probably null, so the helper skips nulls before calling StartsWith. I take the last match rather than requiring a single one, matching how Rect treats a label drawn twice in one frame. With this helper, an exact Assert.Equal and an Assert.Null become possible.

In the fact, I add Assert.Null(Counter()) right after the spellbook-0 checks. Beside the existing Contains for score 7, I add an exact Equal on the counter. I keep the Contains, because no check may be dropped. At the end of the fact, after reopening with three fingers, I set touch.score to 8 with the book still open, run one frame, and expect "Pages collected 8 of 20". The existing "7 of 20" check just before it runs first, so it still holds. The live change comes only after it, which pins down that the counter reads the score on every frame.

For the ranges and layouts I add a new theory that takes width, height and score. Its cases are 480×320 with scores 0 and 20, and 2048×1536 with scores 1 and 19. It sets Screen like the layout theory does, calls Build(spellbook: 1, score: score), opens the book and runs two frames, as the layout theory does before reading rects. For score 0 on the phone layout, the current lines give no coverage at all. The new test expects exactly "Pages collected 0 of 20", along with the story heading and no objectives line. For score 19 on the wide layout it expects "Pages collected 19 of 20". A format that printed the score plus one, or clamped below 20, would fail one of the four cases.

The same theory then drops touch.spellbook back to 0 while the book is open. After one frame it expects the counter to be null and the objectives line to be back. The fact already shows that raising spellbook from 0 to 1 switches branches on the next frame. So Bookmenu probably reads the flag on every draw, and the reverse direction should behave the same way. That should still be confirmed when the test first runs. Both directions matter, because a stale story page after a reset would be a visible bug.

In the layout theory I add one line after the reaction-toggle check: Assert.Null(Counter()). Build leaves spellbook at 0 there, so in both layouts no counter may show. This also checks the spellbook-0 branch away from the default size, which the fact alone cannot do.

The theories set Screen.width and Screen.height without restoring them, exactly as the existing layout theory does. The fact relies on the default size; for example, its click at 900, 700 is meant to land beside every button. So the Scene base probably resets the screen between tests, and I do not add any restore of my own. The texts I compare against are the ones the fact already uses: "Pages collected … of 20", "The Four Sisters" and "Pick up the book of rituals.". That way the new checks depend on wording the suite already fixes.

Nothing outside the tests changes. No public name other files might rely on is touched, and Build keeps working for its no-argument callers. The result is exact counter assertions at both ends of the range and in both layouts, live updates in both directions, and an explicit absence check wherever the spellbook is not held.

@@ -17,11 +17,13 @@
     GameObject loader, react, hint;
     int builds;
 
-    void Build()
+    // spellbook and score preset the flags so a test can open the book already holding pages.
+    void Build(int spellbook = 0, int score = 0)
     {
         simplelook.menu = 0;
         SafeHaven.safe = 0;
-        touch.spellbook = touch.score = 0;
+        touch.spellbook = spellbook;
+        touch.score = score;
         Host.RegisterLevel(0, "chapter2", () => builds++);
         loader = Make("Loader");
         loader.active = false;
@@ -40,6 +42,11 @@
     }
 
     static string[] Shown() => GUI.drawn.Select(d => d.text).ToArray();
+
+    /// <summary>
+    /// The page counter as the last frame drew it, or null when the book drew none.
+    /// </summary>
+    static string Counter() => Shown().LastOrDefault(t => t != null && t.StartsWith("Pages collected"));
 
     /// <summary>
     /// Takes the last matching button, so a label drawn twice in one frame uses its latest rect.
@@ -67,6 +74,7 @@
         // and hides the three-finger hint.
         Assert.Contains("Pick up the book of rituals.", Shown());
         Assert.DoesNotContain("The Four Sisters", Shown());
+        Assert.Null(Counter());
         Assert.Equal(book.bookTexture, GUI.drawn[0].image);
         Assert.Equal(1, SafeHaven.safe);
         Assert.False(hint.activeSelf);
@@ -77,6 +85,7 @@
         Assert.Contains("The Four Sisters", Shown());
         Assert.Contains(book.page0, Shown());
         Assert.Contains("Pages collected 7 of 20", Shown());
+        Assert.Equal("Pages collected 7 of 20", Counter());
         Assert.DoesNotContain("Pick up the book of rituals.", Shown());
 
         // The toggle's label changes only on the frame after a tap, which is why a frame runs
@@ -108,6 +117,35 @@
         simplelook.menu = 1; // three fingers again
         Host.Frame();
         Assert.Contains("Pages collected 7 of 20", Shown());
+
+        // A page picked up while the book is open shows on the next frame.
+        touch.score = 8;
+        Host.Frame();
+        Assert.Equal("Pages collected 8 of 20", Counter());
+    }
+
+    // The counter shows touch.score as it stands, at both ends of the range and in both layouts.
+    [Theory]
+    [InlineData(480, 320, 0)]
+    [InlineData(480, 320, 20)]
+    [InlineData(2048, 1536, 1)]
+    [InlineData(2048, 1536, 19)]
+    public void PageCounterShowsTheScoreOnceTheSpellbookIsHeld(int w, int h, int score)
+    {
+        Screen.width = w;
+        Screen.height = h;
+        Build(spellbook: 1, score: score);
+        simplelook.menu = 1;
+        Host.Frames(2);
+        Assert.Equal($"Pages collected {score} of 20", Counter());
+        Assert.Contains("The Four Sisters", Shown());
+        Assert.DoesNotContain("Pick up the book of rituals.", Shown());
+
+        // Dropping the spellbook while the book is open hides the counter and brings the objectives back.
+        touch.spellbook = 0;
+        Host.Frame();
+        Assert.Null(Counter());
+        Assert.Contains("Pick up the book of rituals.", Shown());
     }
 
     // The 480-wide phone layout has fixed pixel rects and no reaction toggle; 1200 and wider doubles the scale.
@@ -124,6 +162,7 @@
         var r = Rect("Return");
         Assert.Equal((x, y, bw, bh), (r.x, r.y, r.width, r.height));
         Assert.Equal(reaction, Shown().Contains("Reaction Camera Off"));
+        Assert.Null(Counter()); // Build leaves spellbook at 0
         Tap("Quit");
         Tap("Yes");
         Assert.True(loader.activeSelf);
